Staging an adapter catalog is currently all or nothing only for the high-water record. Entries are staged one by one, so when a later entry is refused, the earlier ones are already in the staging area for a catalog that was never accepted. Entries that local records alone could refuse are also found late, after archives have been fetched. A refused catalog should leave nothing newly staged, and local grounds for refusal should surface before any archive is read or downloaded, even if another entry's failure is then reported first. Archives that verified should stay cached for a retry. Successful runs return the same result.

The loop in FetchAndStageAsync carries one catalog entry all the way through before it looks at the next. It compares the entry with its prior acceptance, reads or downloads the archive, checks the archive against the entry, resolves the publisher's trust root, verifies the package, and publishes the bytes to the cache path and then to the staged path. Only when every entry has gone through does the method write the high-water record.

The record is therefore safe against a late failure, but the staging paths are not. The comment above WriteHighWaterAsync admits as much: archives already published for earlier entries stay on disk. For the cache that is harmless and even useful, since the cache path is keyed by the signed digest. For staging it means a partial set laid out for a catalog the method went on to reject, and that is the part I want to put right.

The second weakness is one of order. The prior check and the trust root lookup need nothing but the entry and local state, yet they run once per iteration, and the lookup even sits after that entry's own download. A catalog whose last entry names a publisher with no pinned root is already hopeless when the loop starts, but the method finds out only after fetching everything ahead of it and that entry's archive as well.

Take a catalog with entries A, B and C, an empty cache, and no trust root for C's publisher. Under the present lines, A and B are downloaded, verified, cached and staged, C is downloaded too, and then the method throws "The catalog entry publisher has no pinned package trust root." That is three downloads and two staged files for nothing. With the new order, the same message comes out before the first archive read, with no download and nothing cached or staged.

Now let C's publisher be fine but its archive fail VerifyCatalogArchiveBindingAndThrow. This cannot be known in advance, so all three archives still have to be fetched. Today A and B end up both cached and staged. Afterwards A and B are cached and the staging paths are untouched, so a later attempt finds those two in the cache, provided the catalog still names the same digests, and only has to download C again.

So I split the work into three passes. The first goes over the entries using only the catalog and local records, and settles the prior acceptance, the trust root and both paths for each. The second obtains and verifies each archive, and caches those that were freshly downloaded. The third publishes the verified archives to their staged paths and fills the list that goes into the result. Each pass keeps catalog order, so the staged list comes out in the same order as now.

The obvious alternative is to keep the single loop and delete what was staged when an entry fails. I don't like it. The staged path is derived from the catalog and the entry, and the publish call is named as immutable, so an earlier successful run over the same catalog has probably left files at the same paths. A cleanup would have to tell its own files from those, and it would itself be able to fail halfway through an exception. Not writing until everything has passed avoids both questions.

I also consider stopping at two passes, verify and then stage, and leaving the local checks where they are. That would fix the partial set but keep the wasted downloads. Once the loop is being divided anyway, gathering the checks that need no archive into one private helper costs little, and it leaves the middle pass with a narrower job: obtain the bytes, prove them, cache them.

Caching stays inside the second pass and does not wait for the whole set. A cached archive is named by its digest, and the loop checks it against the entry again each time it is reused, so it makes no claim about any catalog being accepted. Holding it back would punish a retry for no gain: one broken entry would force every sound archive over the network again.

The price of the split is memory. Today each archive can be let go at the end of its iteration, whereas now the bytes are held until staging. A download is asked for with a maximum of 1048576 bytes, so ten entries mean roughly ten mebibytes at worst, released when the method returns. Reading each archive back from the cache before staging would keep only one in memory, but it adds a fresh way to fail after verification, namely a file that has vanished or changed in between. I take the plainer option.

One visible consequence is which failure surfaces when a catalog has several. If A's archive is bad and C's publisher has no root, the method reports A today and will report C. The exception type and message for each individual failure stay as they are; only their precedence moves, and that follows directly from refusing on local grounds first. Within each pass, the first failing entry in catalog order is still the one that throws.

Acceptances need a little thought. I keep building them in the second pass, right after a package verifies, so that if CreateAcceptance throws, it does so before anything is staged. The dictionary is local to the call and reaches disk only through the high-water record, so filling it early leaks nothing when a later entry is refused. A catalog with no entries simply passes through three empty loops and still writes its record, as it does today.

This does not make staging atomic. A disk error or a cancellation during the third pass can still leave some files staged, because each is published by its own call and that call receives the token. The high-water record remains the final write, so such a run is still not recorded as accepted. I reword the comment there to say exactly what may be left behind, and the header comment to describe the passes. The gallery orchestrator and the offline compatibility bootstrap both await FetchAndStageAsync, and its signature and result do not change.

Tests should pin the order as well as the outcome. With a recording downloader and three entries, an unknown publisher on the last one should give the existing message, one download for the catalog and none for archives. A bad third archive should leave two files in the cache, none staged and the old high-water record in place, and a second run with a good archive should download only that one. A fully valid catalog should return the same entries, paths and order as before, with every staged file present.

@@ -1,9 +1,11 @@
 /*
  * Downloads a signed adapter catalog, checks it against the stored high-water evidence, and then
- * handles each catalog entry in turn. For each entry it takes the archive from the local cache or
- * the network, checks it against the entry's signed length and SHA-256, verifies it with the
- * publisher's pinned trust root, and publishes it to cache and staging paths. A new high-water
- * record is written only after every entry passes, so one failing entry aborts the run with an
+ * works through the catalog entries in three passes. The first settles every entry against the
+ * catalog and local records alone. The second takes each archive from the local cache or the
+ * network, checks it against the entry's signed length and SHA-256, verifies it with the
+ * publisher's pinned trust root, and caches it. The third publishes the whole set to the staging
+ * paths. A new high-water
+ * record is written only after all three passes, so one failing entry aborts the run with an
  * exception. A single-slot semaphore runs one fetch at a time, and the stored acceptances become
  * the baseline for rollback checks on the next call.
  */
@@ -98,14 +100,17 @@
             // Starts as a copy of the prior acceptances, so packages absent from this catalog keep
             // their records in the new state, while listed ones are overwritten below.
             var acceptedByPackage = new Dictionary<string, GameAdapterPackageV2Acceptance>(prior, StringComparer.Ordinal);
-            foreach (GameAdapterCatalogV2Entry entry in catalog.Catalog.Entries)
+            // Settles every entry from the catalog and local records alone, so a catalog refused
+            // on those grounds costs no archive read or download.
+            List<PlannedEntry> planned = PlanEntriesAndThrow(catalog, prior);
+            var verified = new List<VerifiedEntry>(planned.Count);
+            foreach (PlannedEntry plan in planned)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                prior.TryGetValue(entry.PackageId, out GameAdapterPackageV2Acceptance? priorPackage);
-                ValidateEntryAgainstPriorAndThrow(entry, priorPackage);
+                GameAdapterCatalogV2Entry entry = plan.Entry;
                 // The cache path is keyed by the signed digest, so a cached file is reused only
                 // for an entry naming the same SHA-256, and it is still re-checked below.
-                string archivePath = _storage.Paths.GetCacheArchivePath(entry.ArchiveSha256);
+                string archivePath = plan.ArchivePath;
                 byte[]? archive = await _storage.TryReadArchiveAsync(archivePath, cancellationToken).ConfigureAwait(false);
                 bool archiveWasCached = archive is not null;
                 // Downloaded only when no cached copy exists, with a cap of 1048576 bytes.
@@ -114,17 +119,11 @@
                     1048576,
                     cancellationToken).ConfigureAwait(false);
                 VerifyCatalogArchiveBindingAndThrow(entry, archive);
-                IGameAdapterPackageV2Trust packageTrust = _packageTrustResolver.Resolve(entry.PublisherId)
-                    ?? throw new InvalidDataException("The catalog entry publisher has no pinned package trust root.");
-                if (!string.Equals(packageTrust.PublisherId, entry.PublisherId, StringComparison.Ordinal))
-                {
-                    throw new InvalidDataException("The resolved package trust root does not match the catalog publisher owner.");
-                }
                 VerifiedGameAdapterPackageV2 package = GameAdapterPackageV2Codec.VerifyArchive(
                     archive,
-                    packageTrust,
+                    plan.PackageTrust,
                     _currentPeldedexVersion,
-                    priorPackage,
+                    plan.PriorPackage,
                     enforceCompatibility: true);
                 ValidatePackageCatalogBindingAndThrow(entry, package);
                 // Cached archives already sit at this path, so only freshly downloaded ones are
@@ -133,12 +132,19 @@
                 {
                     await _storage.PublishImmutableAsync(archivePath, archive, cancellationToken).ConfigureAwait(false);
                 }
-                string stagedPath = _storage.Paths.GetStagedArchivePath(catalog, entry);
-                await _storage.PublishImmutableAsync(stagedPath, archive, cancellationToken).ConfigureAwait(false);
-                staged.Add(new StagedGameAdapterPackageV2(entry, package, archivePath, stagedPath));
                 // Replaces any earlier acceptance for this id, so the next run compares against
                 // this package's sequence and version.
                 acceptedByPackage[entry.PackageId] = GameAdapterPackageV2Codec.CreateAcceptance(package);
+                verified.Add(new VerifiedEntry(plan, package, archive));
+            }
+
+            // Staging starts only once every package has passed, so a refused entry leaves the
+            // staging paths untouched. The archives cached above stay, and a retry can reuse them.
+            foreach (VerifiedEntry item in verified)
+            {
+                PlannedEntry plan = item.Plan;
+                await _storage.PublishImmutableAsync(plan.StagedPath, item.Archive, cancellationToken).ConfigureAwait(false);
+                staged.Add(new StagedGameAdapterPackageV2(plan.Entry, item.Package, plan.ArchivePath, plan.StagedPath));
             }
 
             // Packages are sorted by ordinal id so the written record has a stable order
@@ -153,8 +159,9 @@
                 Packages = acceptedByPackage.Values.OrderBy(static value => value.PackageId, StringComparer.Ordinal).ToArray(),
                 VerifiedAtUtc = observedAt,
             };
-            // Written last, so any exception above leaves the old high-water record unchanged,
-            // though archives already published for earlier entries stay on disk.
+            // Written last, so any exception above leaves the old high-water record unchanged.
+            // Archives cached by a refused run stay on disk, and so does any part of the staged
+            // set written before staging itself failed or was cancelled.
             await _storage.WriteHighWaterAsync(nextHighWater, cancellationToken).ConfigureAwait(false);
             return new GameAdapterRepositoryV2StageResult(
                 catalog,
@@ -166,6 +173,36 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Checks each entry against its prior acceptance and resolves its publisher's trust root and
+    /// its cache and staging paths, without reading or downloading any archive. Entries keep
+    /// catalog order, and the first one refused throws.
+    /// </summary>
+    private List<PlannedEntry> PlanEntriesAndThrow(
+        VerifiedGameAdapterCatalogV2 catalog,
+        Dictionary<string, GameAdapterPackageV2Acceptance> prior)
+    {
+        var planned = new List<PlannedEntry>(catalog.Catalog.Entries.Count);
+        foreach (GameAdapterCatalogV2Entry entry in catalog.Catalog.Entries)
+        {
+            prior.TryGetValue(entry.PackageId, out GameAdapterPackageV2Acceptance? priorPackage);
+            ValidateEntryAgainstPriorAndThrow(entry, priorPackage);
+            IGameAdapterPackageV2Trust packageTrust = _packageTrustResolver.Resolve(entry.PublisherId)
+                ?? throw new InvalidDataException("The catalog entry publisher has no pinned package trust root.");
+            if (!string.Equals(packageTrust.PublisherId, entry.PublisherId, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("The resolved package trust root does not match the catalog publisher owner.");
+            }
+            planned.Add(new PlannedEntry(
+                entry,
+                priorPackage,
+                packageTrust,
+                _storage.Paths.GetCacheArchivePath(entry.ArchiveSha256),
+                _storage.Paths.GetStagedArchivePath(catalog, entry)));
+        }
+        return planned;
     }
 
     /// <summary>
@@ -258,4 +295,21 @@
         }
         return new Version(major, minor, patch);
     }
+
+    /// <summary>
+    /// An entry that passed every check possible without its archive, with what the later passes
+    /// need to obtain, verify and stage it.
+    /// </summary>
+    private sealed record PlannedEntry(
+        GameAdapterCatalogV2Entry Entry,
+        GameAdapterPackageV2Acceptance? PriorPackage,
+        IGameAdapterPackageV2Trust PackageTrust,
+        string ArchivePath,
+        string StagedPath);
+
+    /// <summary>
+    /// A planned entry whose archive has been verified. The bytes are held until the whole set can
+    /// be staged.
+    /// </summary>
+    private sealed record VerifiedEntry(PlannedEntry Plan, VerifiedGameAdapterPackageV2 Package, byte[] Archive);
 }
